The bank tab always writes numbers the US way: resource amounts are grouped with commas and the price label joins whole units and cents with a full stop, so builds for locales that write "1.234.567" or "4,99" cannot match them. The price label also drops the leading zero of the cents, so 405 cents shows as "4.5" instead of "4.05". Each cell should let the prefab choose the digit-group separator and the decimal separator, default to today's comma and full stop, and always show two digits of cents when a price has any.

Every number that `updateData` shows is formatted by hand. The resource amount goes through `addComma`, which walks the digit string from the right and puts a literal "," in front of every third digit unless it has reached the first one. The price comes from `payment.dollar`, a count of cents. It is split with `/ 100` and `% 100`, and the pieces are joined with a literal ".". Both separators are fixed in the code, so a localised build has no way to change them short of editing this class.

The price path also has a real bug. `remainder.ToString()` has no padding, so any cent value below ten loses its leading zero. With a `dollar` of 405 the remainder is 5 and the label reads "4.5", which a player reads as four and a half. A `dollar` of 499 gives "4.99", which is right, and 300 gives "3" because the remainder is 0 and the else branch prints only the whole part. Only the one-digit cents are wrong, but they are wrong every time.

I want both separators to be plain public string fields on the cell, because this is a MonoBehaviour on a prefab and its other settings are already public fields set in the inspector. I will call them `groupSeparator` and `decimalSeparator` and initialise them to "," and ".". Unity most likely gives a field that is missing from serialized data its initializer value, so existing prefabs and scenes should keep today's output without being touched. The same goes for cells built in code. Tests that check `cutOffNowLabel` for "*30" and `cutOffOriginalLabel` for "*20" see no change, because neither value is long enough to need a separator.

I could read the separators from the current culture instead, through `NumberFormatInfo`. I don't want that. The device culture is often not the language the game is shipped in, and it would change the look of the shop on every device with no way to override it. An explicit field per cell keeps the decision with whoever builds the shop prefab, and the defaults match what the code prints today.

For the amounts I will give `addComma` a second parameter, the separator, and have it put that string in front of each group where it now puts ",". The method is private and static, so no other class can depend on its signature. It has to stay static or take the separator as an argument either way, and an argument keeps it a pure string function that is easy to test. I will keep its name so the change stays small, even though it no longer always puts in commas. I will rewrite its summary so it describes the separator, and keep the existing examples with "," as the separator.

There are three call sites. `origin` and `amountStr` are formatted in the cut-off branch, and `amountStr` is formatted again in the normal branch. All three will pass `this.groupSeparator`. The truncation comment above the cut-off multiplication stays true, because the multiplication does not change. With the defaults, an amount of 1234567 still becomes "*1,234,567". With `groupSeparator` set to "." it becomes "*1.234.567". During a sale, 999 with a `cutOffRate` of 0.25 still truncates to 1248. It shows as "*1,248" next to a struck-through "*999", or as "*1.248" with the dot separator.

An empty separator is a useful value, not an edge case to guard against. Putting "" in front of a group adds nothing, so an empty `groupSeparator` shows the digits ungrouped, and the field comment will say so. A null separator behaves the same way, because string concatenation in C# treats null as empty. Unity also serializes strings as empty rather than null, so in practice the inspector can only produce "".

The price I will move out of `updateData` into a small `formatPrice` helper that takes cents and returns the label text. `updateData` then has a single assignment to `buyMoneyLabel.text`. The helper keeps the current shape: it divides by 100, takes `% 100`, and returns the whole part with the decimal separator and cents only when the remainder is above zero. It formats the cents with the "00" format string, so they always have two digits. The helper has to be an instance method because it reads `decimalSeparator`.

Keeping the `remainder > 0` test matters. Whole-unit prices still print as "3" and not "3.00", so the look of prices that are already right does not change. A negative `dollar` would give a negative remainder and fall to the whole-part branch, just as it does now. That is not a real price, and I am not changing how it is handled.

Under the new lines a `dollar` of 405 gives "4.05", and with `decimalSeparator` set to "," it gives "4,05". A `dollar` of 499 still gives "4.99", or "4,99" with the comma, and 300 gives "3" with either setting. Two-digit cents are untouched by the padding, so 450 still shows "4.50" as it does today. The only visible change in output under the default fields is the zero that one-digit cents gain.

I am leaving the whole-unit part of the price ungrouped. Grouping it would change the label for any price of a thousand units or more, and this task does not ask for that. Prices in a bank tab are almost certainly far below that anyway. If grouping is wanted later, the helper is the single place to add it.

`OnBuy` does not change. The click event still divides `payment.dollar` by 100 as a float for its value. That is data sent to analytics, not display text, so it has to stay locale-free. The sku passed to the purchase call is likewise untouched. The `"*"` prefix on the amounts and the choice between hot marker and bonus percent are also outside this task and stay as they are.

Tests should pin down the pieces. `addComma` with "1234567" and "," should give "1,234,567", with "." it should give "1.234.567", and with "" it should give "1234567". "123456" should still give "123,456" with no leading separator. For the price label, a payment of 405 cents should read "4.05" with the defaults and "4,05" with a comma decimal separator, 499 should read "4.99", and 300 should read "3".

For the cut-off path, a test should set `groupSeparator` to a dot on a cell whose sale amount exceeds a thousand and check that both `cutOffNowLabel` and `cutOffOriginalLabel` use it. The existing "*30" and "*20" assertions should keep passing unchanged.

@@ -22,6 +22,13 @@
 	public UISprite hotSprite;
 	public UILabel buffUpLabel;
 	public GameObject buffUpObject;
+
+	// Separator placed between groups of three digits in the resource amounts, e.g. "." for
+	// 1.234.567 in locales that write it that way. Leave it empty to show the digits ungrouped.
+	public string groupSeparator = ",";
+
+	// Separator placed between the whole units and the cents of the price label, e.g. "," for 4,99.
+	public string decimalSeparator = ".";
 	
 	// Use this for initialization
 	void Start () {
@@ -67,11 +74,11 @@
 		if( GameSetting.GetInstance().isCutOff )
 		{
 			string origin = amount.ToString();
-			origin = addComma(origin);
+			origin = addComma(origin, this.groupSeparator);
 			// The sale amount is truncated toward zero: 999 with cutOffRate 0.25 gives 1248.
 			amount = (int)(amount * (1.0 + payment.cutOffRate));
 			amountStr = amount.ToString();
-			amountStr = addComma(amountStr);
+			amountStr = addComma(amountStr, this.groupSeparator);
 			this.label.gameObject.SetActive(false);
 			this.cutOffLine.gameObject.SetActive(true);
 			this.cutOffNowLabel.gameObject.SetActive(true);
@@ -96,7 +103,7 @@
 		else
 		{
 			amountStr = amount.ToString();
-			amountStr = addComma(amountStr);
+			amountStr = addComma(amountStr, this.groupSeparator);
 			this.label.gameObject.SetActive(true);
 			this.cutOffLine.gameObject.SetActive(false);
 			this.cutOffNowLabel.gameObject.SetActive(false);
@@ -122,24 +129,35 @@
 		this.sprite.spriteName = payment.altasName;
 		this.sprite.MakePixelPerfect();
 		
-		int remainder = payment.dollar % 100;
-		if( remainder > 0 )
-		{
-			this.buyMoneyLabel.text = (payment.dollar / 100).ToString() + "." + remainder.ToString() ;
-		}
-		else
-		{
-			this.buyMoneyLabel.text = (payment.dollar / 100).ToString() ;
-		}
+		this.buyMoneyLabel.text = formatPrice( payment.dollar );
 
 		this.nameLabel.text = payment.name;
 	}
 	
 	/// <summary>
-	/// Groups digits in threes from the right: "1234567" becomes "1,234,567"; the i != 0 test stops
-	/// a leading comma, so "123456" becomes "123,456".
+	/// Turns a price in cents into the text of the price label: the whole units, then the decimal
+	/// separator and always two digits of cents when there are any, so 499 becomes "4.99",
+	/// 405 becomes "4.05" and 300 becomes "3".
 	/// </summary>
-	static string addComma( string content )
+	string formatPrice( int cents )
+	{
+		int whole = cents / 100;
+		int remainder = cents % 100;
+		
+		if( remainder > 0 )
+		{
+			return whole.ToString() + this.decimalSeparator + remainder.ToString( "00" );
+		}
+		
+		return whole.ToString();
+	}
+	
+	/// <summary>
+	/// Groups digits in threes from the right with the given separator: "1234567" with ","
+	/// becomes "1,234,567"; the i != 0 test stops a leading separator, so "123456" becomes
+	/// "123,456". An empty separator leaves the digits as they are.
+	/// </summary>
+	static string addComma( string content, string separator )
 	{
 		string result = string.Empty;
 		
@@ -149,7 +167,7 @@
 			
 			if( (content.Length - i) % 3 == 0 && i != 0 )
 			{
-				result = "," + result;
+				result = separator + result;
 			}
 		}
 
